When the model asks to hand a request to another agent and the request is refused, the caller only learns that it was invalid. It cannot tell whether the completion was cut off, other tools were called alongside, no target was given, or the named agent is unknown, disabled, the caller itself or not permitted. These causes need different responses: some are model mistakes, others point to agent configuration. Let callers that want it find out which cause applied to a refused handoff. Existing callers must keep getting exactly the same decisions as today.

`Evaluate` turns a completion into one of three outcomes: no handoff requested, a handoff to a specific agent, or an invalid request. The first two are precise. The third is not: every failed check returns `DelegateToAgentDecision.Invalid()` without any argument, so the knowledge of which check failed is lost as soon as the method returns.

The loss starts with the combined condition. It tests `completion.FinishReason`, `requestedCalls.Count` and `completion.ToolCalls.Count` in a single `if`, so a completion that did not stop for tool calls, one with two handoff calls, and one that mixes a handoff with another tool all take the same branch. A blank target has its own branch but returns the same value, and so does a name that matches no available target.

The last case hides the most. The target list only contains agents that are enabled, that are not the current agent, and that `allowedTargets` permits when it is not null. A name can therefore be missing from it for several unrelated reasons. If the agent does not exist, the model has made up a name. If it exists but is disabled or not permitted, a person looking at the configuration will want to know that, because the agent is there and simply cannot be chosen.

Suppose the agency has the enabled agents Tutor, Quiz and Design and the disabled agent Math, Tutor is the current agent, and `allowedTargets` contains only Design. A sole handoff call naming Quiz fails the `allowedTargets` check, so `targetAgent` is null and the result is `Invalid()`. A call naming Math fails the `IsEnabled` check and also gives `Invalid()`. With the new overload both decisions remain `Invalid()`, but Quiz is reported as `TargetNotAllowed` and Math as `DisabledAgent`.

I want the cause as an enum rather than a message string. A caller can switch on an enum to choose between asking the model again and reporting a configuration problem, whereas it would have to compare text to do the same with a string. It also keeps wording out of the evaluation logic. `DelegateToAgentRejection` gets one member per distinguishable cause, plus `None` for completions in which nothing was refused.

The natural home for the cause might seem to be the decision object itself. But `DelegateToAgentDecision` is a type of its own that `Evaluate` only uses through its factory methods, and extending it would spread a small feature over more code than it needs. An `out` parameter on a second `Evaluate` overload gives the same information while leaving that type alone. It has a further advantage: the compiler insists that `rejection` is assigned before every return, so a branch added later cannot forget to state its cause.

The three-parameter `Evaluate` stays and forwards to the new overload with `out _`. That keeps its signature for any code that calls it, and it means there is only one evaluation path. Having two copies of the checks, one with causes and one without, would invite them to disagree about what counts as a valid handoff.

Splitting the combined condition requires a choice of order, because several of its parts can be true at once. I check the finish reason first. If the provider cut the output off, the number of tool calls in it says little, so reporting the finish reason is the more useful answer. Next comes `requestedCalls.Count != 1`, reported as `MultipleHandoffs`, and only then `completion.ToolCalls.Count != 1`, reported as `MixedWithOtherCalls`. By that point there is exactly one handoff call, so any surplus must be a different tool. Two handoff calls plus a third tool therefore count as `MultipleHandoffs`.

The three separate checks together refuse exactly what the single condition refuses, since each one returns `Invalid()` and they cover the same three operands. The comment above the condition also says that a handoff mixed with text is rejected, yet none of the operands looks at assistant text. As I have to rewrite that comment for the split anyway, I leave the claim about text out and do not introduce such a check, because that would refuse handoffs that are accepted today.

For arguments, a single cause is enough. The existing comment says that null or unparseable arguments fall through to the `args?.TargetAgent` check, so broken JSON and a blank name are already treated alike there. Telling them apart would mean parsing the arguments a second time or depending on how `JsonHelper` signals failure. `MissingTarget` honestly describes what the method knows: there is no usable target name.

The unresolved name goes to a private helper, `GetTargetRejection`, placed directly after the method whose filter it explains. It compares the name with the current agent first, then looks for any agent with that name, then for an enabled one. If an enabled agent with that name exists and is not the current agent, the only filter condition left that can have excluded it is the `allowedTargets` one, so `TargetNotAllowed` follows by elimination and the configured list need not be parsed again. The price is that a new condition in the filter needs a matching case in the helper, which I state in a comment there.

Some edge cases follow from that order. An agent that is both disabled and not permitted is reported as `DisabledAgent`. If two agents share a name and at least one is enabled, the cause is `TargetNotAllowed`, because an enabled candidate did exist. A null agency or a null `Agents` collection gives `UnknownAgent`, since no agent can be found at all. Names are compared with `OrdinalIgnoreCase`, the same comparison the lookup of `targetAgent` uses, so "math" and "Math" give the same cause. A name with a trailing space matches nothing today and is reported as `UnknownAgent`; I do not start trimming it, because that would change a decision.

The helper runs only after the lookup has failed, so a successful handoff does no additional searching. It sets `rejection` to `None`, as does a completion without any handoff call. A caller has to read the decision first and the cause second, because `None` alone does not say whether a handoff was requested, and the summary of that member spells out both situations.

Tests should pin each cause with the smallest completion that triggers it, and check in every case that the shorter overload returns the same kind of decision. The overlapping situations deserve their own cases: a wrong finish reason combined with two handoff calls must give `UnexpectedFinishReason`, and a disabled agent outside the permitted targets must give `DisabledAgent`. One more case should name the current agent in different casing and expect `CurrentAgent`. Finally, a valid handoff and a completion without tool calls should both report `None`. Whether the calling code then asks the model again or tells an administrator is a separate decision, which still has to be made where the decision is consumed.

@@ -20,6 +20,57 @@
     }
 
     /// <summary>
+    /// Names the cause for which a requested agent handoff was rejected.
+    /// </summary>
+    internal enum DelegateToAgentRejection
+    {
+        /// <summary>
+        /// Nothing was rejected: either no handoff was requested or the request was valid.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The completion did not stop for tool calls, for example because it was cut off.
+        /// </summary>
+        UnexpectedFinishReason,
+
+        /// <summary>
+        /// The completion contained more than one handoff call.
+        /// </summary>
+        MultipleHandoffs,
+
+        /// <summary>
+        /// The handoff call was accompanied by calls to other tools.
+        /// </summary>
+        MixedWithOtherCalls,
+
+        /// <summary>
+        /// The arguments contained no usable target name.
+        /// </summary>
+        MissingTarget,
+
+        /// <summary>
+        /// The agent tried to hand the request to itself.
+        /// </summary>
+        CurrentAgent,
+
+        /// <summary>
+        /// The agency has no agent with the requested name.
+        /// </summary>
+        UnknownAgent,
+
+        /// <summary>
+        /// The requested agent exists but is disabled.
+        /// </summary>
+        DisabledAgent,
+
+        /// <summary>
+        /// The requested agent is enabled but is not a permitted target of the current agent.
+        /// </summary>
+        TargetNotAllowed
+    }
+
+    /// <summary>
     /// Provides the built-in tool and evaluation logic for handing a request to another agent.
     /// </summary>
     internal sealed class DelegateToAgentTool
@@ -69,6 +120,19 @@
         /// <param name="currentAgent">The agent that invoked the tool.</param>
         public DelegateToAgentDecision Evaluate(ChatCompletion completion, Agency agency, Agent currentAgent)
         {
+            return Evaluate(completion, agency, currentAgent, out _);
+        }
+
+        /// <summary>
+        /// Evaluates the completion for an agent handoff and reports why a requested handoff was rejected.
+        /// </summary>
+        /// <param name="completion">The raw chat completion returned by the provider.</param>
+        /// <param name="agency">The current agency.</param>
+        /// <param name="currentAgent">The agent that invoked the tool.</param>
+        /// <param name="rejection">The cause of an invalid decision; otherwise <see cref="DelegateToAgentRejection.None"/>.</param>
+        public DelegateToAgentDecision Evaluate(ChatCompletion completion, Agency agency, Agent currentAgent,
+            out DelegateToAgentRejection rejection)
+        {
             // Tool names are matched case-insensitively, so a differently cased name from the
             // provider still counts as a handoff request.
             var requestedCalls = completion.ToolCalls
@@ -77,14 +141,28 @@
 
             if (requestedCalls.Count == 0)
             {
+                rejection = DelegateToAgentRejection.None;
                 return DelegateToAgentDecision.NotRequested();
             }
 
             // A handoff is valid only when it is the sole tool call and the completion stopped for
-            // tool calls; mixing it with other calls or text is rejected rather than partly
-            // honoured.
-            if (completion.FinishReason != ChatFinishReason.ToolCalls || requestedCalls.Count != 1 || completion.ToolCalls.Count != 1)
-            {
+            // tool calls; anything else is rejected rather than partly honoured. The finish reason
+            // comes first because the tool calls of a cut-off completion say little.
+            if (completion.FinishReason != ChatFinishReason.ToolCalls)
+            {
+                rejection = DelegateToAgentRejection.UnexpectedFinishReason;
+                return DelegateToAgentDecision.Invalid();
+            }
+
+            if (requestedCalls.Count != 1)
+            {
+                rejection = DelegateToAgentRejection.MultipleHandoffs;
+                return DelegateToAgentDecision.Invalid();
+            }
+
+            if (completion.ToolCalls.Count != 1)
+            {
+                rejection = DelegateToAgentRejection.MixedWithOtherCalls;
                 return DelegateToAgentDecision.Invalid();
             }
 
@@ -94,6 +172,7 @@
 
             if (string.IsNullOrWhiteSpace(args?.TargetAgent))
             {
+                rejection = DelegateToAgentRejection.MissingTarget;
                 return DelegateToAgentDecision.Invalid();
             }
 
@@ -104,9 +183,11 @@
 
             if (targetAgent != null)
             {
+                rejection = DelegateToAgentRejection.None;
                 return DelegateToAgentDecision.DelegateTo(targetAgent);
             }
 
+            rejection = GetTargetRejection(agency, currentAgent, args.TargetAgent);
             return DelegateToAgentDecision.Invalid();
         }
 
@@ -133,6 +214,36 @@
                                 && !string.Equals(agent.Name, currentAgent?.Name, StringComparison.OrdinalIgnoreCase)
                                 && (allowedTargets == null || allowedTargets.Contains(agent.Name)))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Determines why a requested name is not among the available handoff targets.
+        /// </summary>
+        /// <param name="agency">The current agency.</param>
+        /// <param name="currentAgent">The calling agent.</param>
+        /// <param name="targetName">The requested name that matched no available target.</param>
+        private static DelegateToAgentRejection GetTargetRejection(Agency agency, Agent currentAgent, string targetName)
+        {
+            // Mirrors the conditions in GetTargetAgents; a condition added there needs a case here.
+            if (string.Equals(targetName, currentAgent?.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return DelegateToAgentRejection.CurrentAgent;
+            }
+
+            var namedAgents = agency?.Agents?
+                .Where(agent => string.Equals(agent.Name, targetName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (namedAgents == null || namedAgents.Count == 0)
+            {
+                return DelegateToAgentRejection.UnknownAgent;
+            }
+
+            // An enabled agent other than the caller can only have been excluded by the configured
+            // targets.
+            return namedAgents.Any(agent => agent.IsEnabled)
+                ? DelegateToAgentRejection.TargetNotAllowed
+                : DelegateToAgentRejection.DisabledAgent;
         }
 
         /// <summary>
